When a row in the debug mission list is set up wrongly, the console does not help. A menu prefab without its list item component, a row with no page manager, or a click with no mission to pass on shows up as a bare null reference or as nothing at all. A normal click leaves no trace of which mission was chosen either.

Please have the row report these problems in the console, naming the mission where it is known, and record each click. What rows display and what a click does must stay as they are.

The row depends on several objects that other parts of the program supply, and it uses them without a word when one is absent. In Awake, the result of GetComponent<UnitMenuListItem>() goes straight into item. In the click handler, a single expression walks from debugAPIPageManager through dataPageStoryDemoStorySelect to list, and reads this.menu.missionInfo on the way. If any of those links is null, the console shows a null reference exception at that line and nothing says which link it was.

The worst case is a null missionInfo on an otherwise complete row. Nothing in the handler fails then: SetMission receives null and sm.TransitTo still runs. Whatever goes wrong next probably surfaces on the story select screen, away from the row that caused it. That case deserves an error at the click, where the mission can still be named.

For Awake, the useful moment is right after the assignment to item. GetComponent returns null quietly when the component is absent, and the failure only comes later, when something dereferences item, as item.DebugListSetData(_menuId, _title) does in SetData. An error in Awake that names the prefab points at the asset to fix. I leave item null and let Awake finish, because the request is for a report and not for a different way of failing.

In SetData the page manager is simply stored. A null there does no harm until someone clicks, so I make it a warning at that point, with the menuId of the row. The click reports the same gap as an error, because by then the hand-over really is about to fail. The two messages overlap for one cause, but they answer different questions: the first shows that the list was filled without a manager, the second shows which click broke on it.

For the click, I want one plain log line per click plus an error for each kind of problem. The report sits after the sound and before SetMission, since anything written after the hand-over would be lost when the hand-over throws. I put it in its own method, LogClick, so that OnClickMission still reads as sound, hand-over and transition. FindMissingTarget checks the three links in the order the expression uses them and returns the path of the first null one. It has to stop at the first, because the later links cannot be read once an earlier one is null.

An obvious alternative is to return early from OnClickMission when something is missing. I decide against it: that would change what a click does, since a null mission still moves to the next screen today. Wrapping the hand-over in a try and catch is no better, because it would catch the same null reference without knowing which link was null, and it would either swallow the exception or have to throw it again.

The messages need a readable name for the mission. I know nothing here about the members of MissionInfo, so I do not build on them. The list sets the row's menu before it calls SetData, and it takes the id and title from itemData.menuId and itemData.langId, so those two are enough. Describe on Menu puts them together. A title can hold a newline, which would split the log entry and hide the second half in the console's list view, so the newline is written as " / ". The displayed title is untouched, because Replace returns a new string.

Take a row with menuId 307, the langId "STAGE 03-07\nFirst Light" and everything in place. At present a click plays the sound, hands over the mission, changes the screen and writes nothing from this handler. With the new lines the same three things happen, and the console also gets [DebugMissionList] clicked menuId 307 "STAGE 03-07 / First Light". If the manager is null on that row, the click line is followed by an error saying that the mission cannot be handed over because debugAPIPageManager is missing, and then by the same null reference exception as today.

The description itself must not throw, or the diagnostics would hide the fault they are there to show. A null itemData gives "menu without itemData", and a null or empty langId gives the id followed by "without title". A null menu is handled in LogClick, which falls back to "unknown menu". Unity probably gives the row an empty Menu instead of null when the list has not assigned one, so checking menu alone would miss that case. That is why missionInfo is checked as well.

Volume is the other thing to watch. SetData probably runs often while the list fills or scrolls, so I write nothing there for a healthy row; only a missing manager produces a line. Clicks are made by hand, so one line each is cheap. Every message starts with the same tag so the console can be filtered on it, and passes the row as context so that selecting the entry highlights the object. The header comment gains a sentence about this.

A test should pin down Describe first, since it needs no scene: a title with a newline comes out on one line, and a null itemData or empty langId gives its fallback text. For the row, a click with a null missionInfo should log the click and one error, and still call SetMission with null and then TransitTo. A click with a null page manager should log its error before the exception. A complete row should log exactly one line per click, and no error.

@@ -2,6 +2,7 @@
  * Shows one mission row in the debug mission list. Awake builds the inner menu prefab under the
  * row and keeps its UnitMenuListItem. SetData fills in the row's id and title. A click plays a
  * sound, hands the row's MissionInfo to the story select page's list, and switches to that screen.
+ * Every click, and any missing object the row depends on, is written to the console.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,8 @@
     public const string CHECKBOX_ICON_ON = "common_btn_check_on";
     //チェックボックス表示用アイコン名_OFF
     public const string CHECKBOX_ICON_OFF = "common_btn_check_off";
+    //ログ出力用タグ
+    private const string LOG_TAG = "[DebugMissionList] ";
 
     public DebugAPIPageManager debugAPIPageManager;
     //rectTransform
@@ -44,6 +47,10 @@
         dr_transform.localScale = Vector3.one;
         dr_transform.localPosition = Vector3.zero;
         item = dr_obj.GetComponent<UnitMenuListItem>();
+        if (item == null)
+        {
+            Debug.LogError(LOG_TAG + "prefab " + menuPrefab.name + " has no UnitMenuListItem, so the row cannot show a mission", this);
+        }
     }
 
     public void SetData(int _menuId, string _title, ref DebugAPIPageManager _debugAPIPageManager)
@@ -56,6 +63,10 @@
             item.name.height = 70;
         }
         debugAPIPageManager = _debugAPIPageManager;
+        if (debugAPIPageManager == null)
+        {
+            Debug.LogWarning(LOG_TAG + "row for menuId " + _menuId + " got no DebugAPIPageManager, so clicking it will fail", this);
+        }
     }
 
     private int GetLineCount(string str)
@@ -75,10 +86,50 @@
     public void OnClickMission()
     {
         SingleObject<AudioManager>.instance.SE_UI_play(AudioManager.SE_Type.SE_SELECT, SingleObject<ExternalData>.instance.getSEVolume, false);
+        // Logged before the hand-over, because a missing object makes the hand-over throw.
+        LogClick();
         // The mission is stored on the story page's list before the screen change, because that
         // list's Initialize reads selectedMissionInfo.
         debugAPIPageManager.dataPageStoryDemoStorySelect.list.SetMission(this.menu.missionInfo);
         sm.TransitTo(TransitMode.Debug_StoryDemoStorySelect, false, false);
+    }
+
+    /// <summary>
+    /// Logs the clicked mission and whatever the hand-over to the story list is missing.
+    /// </summary>
+    private void LogClick()
+    {
+        string label = menu != null ? menu.Describe() : "unknown menu";
+        Debug.Log(LOG_TAG + "clicked " + label, this);
+        if (menu == null || menu.missionInfo == null)
+        {
+            Debug.LogError(LOG_TAG + label + " has no MissionInfo to hand over", this);
+        }
+        string missing = FindMissingTarget();
+        if (missing != null)
+        {
+            Debug.LogError(LOG_TAG + label + " cannot be handed over: " + missing + " is missing", this);
+        }
+    }
+
+    /// <summary>
+    /// Returns the path of the first null object on the way to the story list, or null if none is.
+    /// </summary>
+    private string FindMissingTarget()
+    {
+        if (debugAPIPageManager == null)
+        {
+            return "debugAPIPageManager";
+        }
+        if (debugAPIPageManager.dataPageStoryDemoStorySelect == null)
+        {
+            return "debugAPIPageManager.dataPageStoryDemoStorySelect";
+        }
+        if (debugAPIPageManager.dataPageStoryDemoStorySelect.list == null)
+        {
+            return "debugAPIPageManager.dataPageStoryDemoStorySelect.list";
+        }
+        return null;
     }
 
     [System.Serializable]
@@ -95,5 +146,21 @@
             itemData = _itemData;
             missionInfo = _missionInfo;
         }
+
+        /// <summary>
+        /// Names this menu on a single log line; a newline in the title is written as " / ".
+        /// </summary>
+        public string Describe()
+        {
+            if (itemData == null)
+            {
+                return "menu without itemData";
+            }
+            if (string.IsNullOrEmpty(itemData.langId))
+            {
+                return "menuId " + itemData.menuId + " without title";
+            }
+            return "menuId " + itemData.menuId + " \"" + itemData.langId.Replace("\n", " / ") + "\"";
+        }
     }
 }
